Every bool variable this form registers in its field registry repeats the same boilerplate: an empty second argument, the declared type, and the same cast in both setters. The declared type and the casts are stated separately for each variable, so a slip in one of them compiles and only shows up when a value is set. The bool rule should be stated once, and a member of the wrong type should fail at build time. Registered names, their sequence, the declared type, accepted values and exceptions must stay as they are. String variables are out of scope.

RegisterFields registers twenty-six bool variables of the form, and each one is a full reflect.Register call with seven arguments. Only the name and the three members it touches differ. The null second argument, typeof(bool) and the two (bool)val casts are identical in every call, from "v-1 zakl" to "v-bylo ok".

The cost is more than length. Each call states the type three times: once as typeof(bool) and once in each setter cast. Nothing ties these statements together, because the setters take an Object. If I copy a neighbouring string entry, such as the one that assigns field__PRZYCHODOWE_ through a (string) cast, and forget to change typeof(string), the result still compiles as long as the casts match the members. The registry then describes a bool as a string, and the mistake stays hidden until something relies on that type.

The repetition also leaves the rule about accepted values without a proper home. The comment above "v-1 zakl" explains that null causes a NullReferenceException and that a boxed int causes an InvalidCastException. That is true of all twenty-six flags, but it sits beside the first one, where someone adding a flag near the end of the method is unlikely to look.

I want one private method, RegisterFlag, that takes the name, a Func<bool> getter, two Action<bool> setters and a Func<bool> dirty check. It makes the single reflect.Register call with null, typeof(bool) and both casts. Each flag then supplies only its name and four short lambdas, and its setters receive a bool instead of an Object. The explanation of accepted values moves to that method's summary, next to the casts it describes.

The typed delegates are the real gain. A getter that returns a string member no longer fits Func<bool>, and a setter that assigns its bool argument to a string member does not compile either. The compiler cannot catch everything: a lambda that assigns field_v_jest_sydok_Roz where field_v_jest_sydok_Zwr is meant still builds, because both members are bool. Shorter entries make that kind of slip easier to spot when reading, but I do not claim more than that.

I considered deriving the members from the registered name by reflection, which would shorten each entry to one line. The names do not suit that. "v-mod.dok. Zwr" corresponds to v_mod_dok_Zwr, while "v-dok.zatwierdzZwr" corresponds to v_dok_zatwierdzZwr, so the mapping would have to deal with dots, padding and names that fill the whole width. It would also turn a misspelt member into a runtime failure, which is the opposite of what I am after.

A table of flags processed in a loop is another option, but it would disturb the sequence. The flags are interleaved with link columns: "v-jest zaklad  Roz" comes right before the tableSZaklLink235 columns, and "v-jest magazyn Roz" comes between those and the tableSMagLink241 columns. Code that reads the registry may depend on that order, so each flag has to be registered exactly where it is now. A helper called in place keeps that without any extra work.

A generic helper with a type parameter could serve string variables too. I prefer not to do that here. A string setter accepts null and a bool setter does not, and a method that handles only bool can state its rule plainly in its summary. The string entries therefore keep their direct reflect.Register calls, and the file header should say which kind of entry takes which route.

Setting a value works the same way as before. When the setter for "v-1 zakl" receives a boxed true, the present lambda unboxes it and assigns true to v_1_zakl. With RegisterFlag, the wrapper unboxes the same value and passes true to the typed lambda, which makes the same assignment. The second setter does the same for field_v_1_zakl, so the two members remain separate targets, and the parameter names setter and fieldSetter keep that distinction clear.

Invalid values also behave as they do today. For null, (bool)val throws a NullReferenceException now, and the same cast inside RegisterFlag throws it before the typed setter is called. For a boxed 1, the cast throws an InvalidCastException in both versions. Since the cast comes before the assignment either way, the member keeps its previous value. The only difference is that the wrapper's frames appear in the stack trace.

Reading stays lazy. The wrapper passes () => {return getter();} rather than a value fetched during registration, so every read still sees the current member. The same applies to isDirty. If RegisterFlag evaluated either one early, the registry would hold a snapshot from the time the form is built, so the summary should say that the delegates run on each access. Each access costs one additional delegate call, and each flag allocates a few more small objects, which is negligible for twenty-six entries.

RegisterFlag uses the reflect member instead of taking the stack as a parameter, so it depends on reflect having been assigned. The assignment at the top of RegisterFields already comes first for that reason, but its comment speaks only of calls that pass reflect. I need to widen that wording so that nobody moves a flag above the assignment. The header's mention of inline Register calls needs the same care, since most of the inline entries will no longer call Register themselves.

The form's constructor calls RegisterFields() with no arguments, and that signature does not change. RegisterFlag is private, so nothing outside the class can come to depend on it. I do assume that the flag members and their isDirty_ counterparts are declared as bool. The existing casts and typeof(bool) make that very probable, and the build settles it, because a member of another type with no implicit conversion to bool does not fit the delegates.

A test should construct the form and check that the registered names, with their padding, and their order are the same as before, and that each flag still reports bool as its type. For a few flags, including "v-1 zakl" and "v-bylo ok", it should set a boxed true through each setter and confirm that only the intended member is assigned directly. It should also pin the exceptions for null and for a boxed int. Finally, it should change a member after registration and confirm that the getter returns the new value, because that is where a careless wrapper would go wrong.

@@ -1,11 +1,12 @@
 /*
  * Builds the form's field registry. RegisterFields creates one FieldStack for this form and hands
- * it, in a fixed sequence, to data_ objects, to table and view links, and to inline Register calls
+ * it, in a fixed sequence, to data_ objects, to table and view links, and to inline entries
  * for the form's own bool and string variables. The sequence opens with the VE entries and the
  * tableParEmatLink217 columns. It then runs through Roz-suffixed entries under the
  * "----ROZCHODOWE------" marker and Zwr-suffixed entries under "----PRZYCHODOWE-----". Each inline
  * entry gives reflect four delegates over shared form state: a getter, a setter, a second setter
  * that writes the matching field_ member, and a dirty check that reads the isDirty_ member.
+ * Bool entries go through RegisterFlag, while string entries call reflect.Register directly.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,9 @@
 		/// </summary>
 		private void RegisterFields() {
 
-			// Assigned first because every following call passes reflect. Moving any registration
-			// above this line would hand it null or a previously built stack.
+			// Assigned first because every following call passes reflect or registers into it, as
+			// RegisterFlag does. Moving any registration above this line would make it work on
+			// null or on a previously built stack.
 			reflect = new FieldStack(this, false);
 
 			// Each data_ object registers itself under the name given. The string is passed
@@ -109,25 +111,19 @@
 				(Object val) => {field__ROZCHODOWE_ = (string)val;},
 				() => {return isDirty__ROZCHODOWE_;});
 
-			// For bool entries the casts are unboxing conversions. Passing null to either setter
-			// throws NullReferenceException, and a boxed value of another type, such as an int,
-			// throws InvalidCastException, so callers must supply a boxed bool. The first setter
-			// assigns v_1_zakl and the second assigns field_v_1_zakl, which are separate members.
+			// The first setter assigns v_1_zakl and the second assigns field_v_1_zakl, which are
+			// separate members. RegisterFlag documents which values the setters accept.
 			// Unlike its neighbours, this name has no Roz suffix.
-			reflect.Register("v-1 zakl",
-				null,
-				typeof(bool),
+			RegisterFlag("v-1 zakl",
 				() => {return v_1_zakl;},
-				(Object val) => {v_1_zakl = (bool)val;},
-				(Object val) => {field_v_1_zakl = (bool)val;},
+				(bool val) => {v_1_zakl = val;},
+				(bool val) => {field_v_1_zakl = val;},
 				() => {return isDirty_v_1_zakl;});
 
-			reflect.Register("v-1 mag        Roz",
-				null,
-				typeof(bool),
+			RegisterFlag("v-1 mag        Roz",
 				() => {return v_1_mag_Roz;},
-				(Object val) => {v_1_mag_Roz = (bool)val;},
-				(Object val) => {field_v_1_mag_Roz = (bool)val;},
+				(bool val) => {v_1_mag_Roz = val;},
+				(bool val) => {field_v_1_mag_Roz = val;},
 				() => {return isDirty_v_1_mag_Roz;});
 
 			// These two data_ objects register through their own Register method, so no getter,
@@ -139,35 +135,29 @@
 			// Each "v-jest ..." flag is registered right before the link whose columns follow it,
 			// here tableSZaklLink235. The same pattern repeats for magazyn, sydok, sdokm and
 			// dokoper, and again on the Zwr side.
-			reflect.Register("v-jest zaklad  Roz",
-				null,
-				typeof(bool),
+			RegisterFlag("v-jest zaklad  Roz",
 				() => {return v_jest_zaklad_Roz;},
-				(Object val) => {v_jest_zaklad_Roz = (bool)val;},
-				(Object val) => {field_v_jest_zaklad_Roz = (bool)val;},
+				(bool val) => {v_jest_zaklad_Roz = val;},
+				(bool val) => {field_v_jest_zaklad_Roz = val;},
 				() => {return isDirty_v_jest_zaklad_Roz;});
 
 			tableSZaklLink235.RegisterSyZak(reflect);
 			tableSZaklLink235.RegisterNaZak(reflect);
 
-			reflect.Register("v-jest magazyn Roz",
-				null,
-				typeof(bool),
+			RegisterFlag("v-jest magazyn Roz",
 				() => {return v_jest_magazyn_Roz;},
-				(Object val) => {v_jest_magazyn_Roz = (bool)val;},
-				(Object val) => {field_v_jest_magazyn_Roz = (bool)val;},
+				(bool val) => {v_jest_magazyn_Roz = val;},
+				(bool val) => {field_v_jest_magazyn_Roz = val;},
 				() => {return isDirty_v_jest_magazyn_Roz;});
 
 			tableSMagLink241.RegisterSyZak(reflect);
 			tableSMagLink241.RegisterSyMag(reflect);
 			tableSMagLink241.RegisterNaMag(reflect);
 
-			reflect.Register("v-jest sydok   Roz",
-				null,
-				typeof(bool),
+			RegisterFlag("v-jest sydok   Roz",
 				() => {return v_jest_sydok_Roz;},
-				(Object val) => {v_jest_sydok_Roz = (bool)val;},
-				(Object val) => {field_v_jest_sydok_Roz = (bool)val;},
+				(bool val) => {v_jest_sydok_Roz = val;},
+				(bool val) => {field_v_jest_sydok_Roz = val;},
 				() => {return isDirty_v_jest_sydok_Roz;});
 
 			tableSDokLink248.RegisterSyDok(reflect);
@@ -175,24 +165,20 @@
 			tableSDokLink248.RegisterZuz(reflect);
 			tableSDokLink248.RegisterNaDok(reflect);
 
-			reflect.Register("v-jest sdokm   Roz",
-				null,
-				typeof(bool),
+			RegisterFlag("v-jest sdokm   Roz",
 				() => {return v_jest_sdokm_Roz;},
-				(Object val) => {v_jest_sdokm_Roz = (bool)val;},
-				(Object val) => {field_v_jest_sdokm_Roz = (bool)val;},
+				(bool val) => {v_jest_sdokm_Roz = val;},
+				(bool val) => {field_v_jest_sdokm_Roz = val;},
 				() => {return isDirty_v_jest_sdokm_Roz;});
 
 			tableSDokMLink256.RegisterSyZak(reflect);
 			tableSDokMLink256.RegisterSyMag(reflect);
 			tableSDokMLink256.RegisterSyDok(reflect);
 
-			reflect.Register("v-jest dokoper Roz",
-				null,
-				typeof(bool),
+			RegisterFlag("v-jest dokoper Roz",
 				() => {return v_jest_dokoper_Roz;},
-				(Object val) => {v_jest_dokoper_Roz = (bool)val;},
-				(Object val) => {field_v_jest_dokoper_Roz = (bool)val;},
+				(bool val) => {v_jest_dokoper_Roz = val;},
+				(bool val) => {field_v_jest_dokoper_Roz = val;},
 				() => {return isDirty_v_jest_dokoper_Roz;});
 
 			// tableDokoperLink263 registers twenty-two columns, the widest set in this method.
@@ -247,12 +233,10 @@
 			tableSL_zdarzenLink314.RegisterSymb_ZD(reflect);
 			tableSL_zdarzenLink314.RegisterNZ_Zdarzenia(reflect);
 
-			reflect.Register("v-jest juzzwrotRoz",
-				null,
-				typeof(bool),
+			RegisterFlag("v-jest juzzwrotRoz",
 				() => {return v_jest_juzzwrotRoz;},
-				(Object val) => {v_jest_juzzwrotRoz = (bool)val;},
-				(Object val) => {field_v_jest_juzzwrotRoz = (bool)val;},
+				(bool val) => {v_jest_juzzwrotRoz = val;},
+				(bool val) => {field_v_jest_juzzwrotRoz = val;},
 				() => {return isDirty_v_jest_juzzwrotRoz;});
 
 			// tableZwrotyLink321 registers six Roz and six Zwr columns in the same order (Rok,
@@ -290,12 +274,10 @@
 				(Object val) => {field__PRZYCHODOWE_ = (string)val;},
 				() => {return isDirty__PRZYCHODOWE_;});
 
-			reflect.Register("v-1 mag        Zwr",
-				null,
-				typeof(bool),
+			RegisterFlag("v-1 mag        Zwr",
 				() => {return v_1_mag_Zwr;},
-				(Object val) => {v_1_mag_Zwr = (bool)val;},
-				(Object val) => {field_v_1_mag_Zwr = (bool)val;},
+				(bool val) => {v_1_mag_Zwr = val;},
+				(bool val) => {field_v_1_mag_Zwr = val;},
 				() => {return isDirty_v_1_mag_Zwr;});
 
 			// This pair is registered in the reverse order of the Roz pair: the nazwa Mies entry
@@ -304,53 +286,43 @@
 
 			data_v_dom_SyDok_Zwr.Register(reflect, "v-dom.SyDok    Zwr");
 
-			reflect.Register("v-mod.dok.     Zwr",
-				null,
-				typeof(bool),
+			RegisterFlag("v-mod.dok.     Zwr",
 				() => {return v_mod_dok_Zwr;},
-				(Object val) => {v_mod_dok_Zwr = (bool)val;},
-				(Object val) => {field_v_mod_dok_Zwr = (bool)val;},
+				(bool val) => {v_mod_dok_Zwr = val;},
+				(bool val) => {field_v_mod_dok_Zwr = val;},
 				() => {return isDirty_v_mod_dok_Zwr;});
 
 			data_v_rob_nr_dok_Zwr.Register(reflect, "v-rob.nr dok.  Zwr");
 
-			reflect.Register("v-dok.zatwierdzZwr",
-				null,
-				typeof(bool),
+			RegisterFlag("v-dok.zatwierdzZwr",
 				() => {return v_dok_zatwierdzZwr;},
-				(Object val) => {v_dok_zatwierdzZwr = (bool)val;},
-				(Object val) => {field_v_dok_zatwierdzZwr = (bool)val;},
+				(bool val) => {v_dok_zatwierdzZwr = val;},
+				(bool val) => {field_v_dok_zatwierdzZwr = val;},
 				() => {return isDirty_v_dok_zatwierdzZwr;});
 
-			reflect.Register("v-jest zaklad  Zwr",
-				null,
-				typeof(bool),
+			RegisterFlag("v-jest zaklad  Zwr",
 				() => {return v_jest_zaklad_Zwr;},
-				(Object val) => {v_jest_zaklad_Zwr = (bool)val;},
-				(Object val) => {field_v_jest_zaklad_Zwr = (bool)val;},
+				(bool val) => {v_jest_zaklad_Zwr = val;},
+				(bool val) => {field_v_jest_zaklad_Zwr = val;},
 				() => {return isDirty_v_jest_zaklad_Zwr;});
 
 			tableSZaklLink357.RegisterSyZak(reflect);
 			tableSZaklLink357.RegisterNaZak(reflect);
 
-			reflect.Register("v-jest magazyn Zwr",
-				null,
-				typeof(bool),
+			RegisterFlag("v-jest magazyn Zwr",
 				() => {return v_jest_magazyn_Zwr;},
-				(Object val) => {v_jest_magazyn_Zwr = (bool)val;},
-				(Object val) => {field_v_jest_magazyn_Zwr = (bool)val;},
+				(bool val) => {v_jest_magazyn_Zwr = val;},
+				(bool val) => {field_v_jest_magazyn_Zwr = val;},
 				() => {return isDirty_v_jest_magazyn_Zwr;});
 
 			tableSMagLink363.RegisterSyZak(reflect);
 			tableSMagLink363.RegisterSyMag(reflect);
 			tableSMagLink363.RegisterNaMag(reflect);
 
-			reflect.Register("v-jest sydok   Zwr",
-				null,
-				typeof(bool),
+			RegisterFlag("v-jest sydok   Zwr",
 				() => {return v_jest_sydok_Zwr;},
-				(Object val) => {v_jest_sydok_Zwr = (bool)val;},
-				(Object val) => {field_v_jest_sydok_Zwr = (bool)val;},
+				(bool val) => {v_jest_sydok_Zwr = val;},
+				(bool val) => {field_v_jest_sydok_Zwr = val;},
 				() => {return isDirty_v_jest_sydok_Zwr;});
 
 			tableSDokLink370.RegisterSyDok(reflect);
@@ -358,12 +330,10 @@
 			tableSDokLink370.RegisterZuz(reflect);
 			tableSDokLink370.RegisterNaDok(reflect);
 
-			reflect.Register("v-jest sdokm   Zwr",
-				null,
-				typeof(bool),
+			RegisterFlag("v-jest sdokm   Zwr",
 				() => {return v_jest_sdokm_Zwr;},
-				(Object val) => {v_jest_sdokm_Zwr = (bool)val;},
-				(Object val) => {field_v_jest_sdokm_Zwr = (bool)val;},
+				(bool val) => {v_jest_sdokm_Zwr = val;},
+				(bool val) => {field_v_jest_sdokm_Zwr = val;},
 				() => {return isDirty_v_jest_sdokm_Zwr;});
 
 			// tableSDokMLink378 registers NrStart and Numeruj in addition to the three key columns
@@ -374,12 +344,10 @@
 			tableSDokMLink378.RegisterNrStart(reflect);
 			tableSDokMLink378.RegisterNumeruj(reflect);
 
-			reflect.Register("v-jest dokoper Zwr",
-				null,
-				typeof(bool),
+			RegisterFlag("v-jest dokoper Zwr",
 				() => {return v_jest_dokoper_Zwr;},
-				(Object val) => {v_jest_dokoper_Zwr = (bool)val;},
-				(Object val) => {field_v_jest_dokoper_Zwr = (bool)val;},
+				(bool val) => {v_jest_dokoper_Zwr = val;},
+				(bool val) => {field_v_jest_dokoper_Zwr = val;},
 				() => {return isDirty_v_jest_dokoper_Zwr;});
 
 			tableDokoperLink387.RegisterRok(reflect);
@@ -391,12 +359,10 @@
 			tableDokoperLink387.RegisterAuto_Zwrot(reflect);
 			tableDokoperLink387.RegisterDowodKth(reflect);
 
-			reflect.Register("v-jest partner Zwr",
-				null,
-				typeof(bool),
+			RegisterFlag("v-jest partner Zwr",
 				() => {return v_jest_partner_Zwr;},
-				(Object val) => {v_jest_partner_Zwr = (bool)val;},
-				(Object val) => {field_v_jest_partner_Zwr = (bool)val;},
+				(bool val) => {v_jest_partner_Zwr = val;},
+				(bool val) => {field_v_jest_partner_Zwr = val;},
 				() => {return isDirty_v_jest_partner_Zwr;});
 
 			// Under the partner check only the SyZak column of tableSZaklLink399 is registered.
@@ -404,24 +370,20 @@
 			// three register into the same reflect.
 			tableSZaklLink399.RegisterSyZak(reflect);
 
-			reflect.Register("v-jest stankoszZwr",
-				null,
-				typeof(bool),
+			RegisterFlag("v-jest stankoszZwr",
 				() => {return v_jest_stankoszZwr;},
-				(Object val) => {v_jest_stankoszZwr = (bool)val;},
-				(Object val) => {field_v_jest_stankoszZwr = (bool)val;},
+				(bool val) => {v_jest_stankoszZwr = val;},
+				(bool val) => {field_v_jest_stankoszZwr = val;},
 				() => {return isDirty_v_jest_stankoszZwr;});
 
 			tableStanKoszLink404.RegisterSyZak(reflect);
 			tableStanKoszLink404.RegisterSyStan(reflect);
 			tableStanKoszLink404.RegisterNaStan(reflect);
 
-			reflect.Register("v-jest kto wn  Zwr",
-				null,
-				typeof(bool),
+			RegisterFlag("v-jest kto wn  Zwr",
 				() => {return v_jest_kto_wn_Zwr;},
-				(Object val) => {v_jest_kto_wn_Zwr = (bool)val;},
-				(Object val) => {field_v_jest_kto_wn_Zwr = (bool)val;},
+				(bool val) => {v_jest_kto_wn_Zwr = val;},
+				(bool val) => {field_v_jest_kto_wn_Zwr = val;},
 				() => {return isDirty_v_jest_kto_wn_Zwr;});
 
 			viewMagicTPKLink411.RegisterSlSynt(reflect);
@@ -429,12 +391,10 @@
 			viewMagicTPKLink411.RegisterSlAnal(reflect);
 			viewMagicTPKLink411.RegisterNzKonta(reflect);
 
-			reflect.Register("v-jest MPK     Zwr",
-				null,
-				typeof(bool),
+			RegisterFlag("v-jest MPK     Zwr",
 				() => {return v_jest_MPK_Zwr;},
-				(Object val) => {v_jest_MPK_Zwr = (bool)val;},
-				(Object val) => {field_v_jest_MPK_Zwr = (bool)val;},
+				(bool val) => {v_jest_MPK_Zwr = val;},
+				(bool val) => {field_v_jest_MPK_Zwr = val;},
 				() => {return isDirty_v_jest_MPK_Zwr;});
 
 			// tableSMPK2Link419 adds Zlecenia to the four columns that tableSMPK2Link301
@@ -445,12 +405,10 @@
 			tableSMPK2Link419.RegisterNazwaMPK(reflect);
 			tableSMPK2Link419.RegisterZlecenia(reflect);
 
-			reflect.Register("v-jest zlecenieZwr",
-				null,
-				typeof(bool),
+			RegisterFlag("v-jest zlecenieZwr",
 				() => {return v_jest_zlecenieZwr;},
-				(Object val) => {v_jest_zlecenieZwr = (bool)val;},
-				(Object val) => {field_v_jest_zlecenieZwr = (bool)val;},
+				(bool val) => {v_jest_zlecenieZwr = val;},
+				(bool val) => {field_v_jest_zlecenieZwr = val;},
 				() => {return isDirty_v_jest_zlecenieZwr;});
 
 			tableSZlecLink428.RegisterSyZak(reflect);
@@ -459,28 +417,22 @@
 
 			// This flag and the "v-mod zdarz    Zwr" flag are registered back to back, with no
 			// link columns between them.
-			reflect.Register("v-MPK ma urzadzZwr",
-				null,
-				typeof(bool),
+			RegisterFlag("v-MPK ma urzadzZwr",
 				() => {return v_MPK_ma_urzadzZwr;},
-				(Object val) => {v_MPK_ma_urzadzZwr = (bool)val;},
-				(Object val) => {field_v_MPK_ma_urzadzZwr = (bool)val;},
+				(bool val) => {v_MPK_ma_urzadzZwr = val;},
+				(bool val) => {field_v_MPK_ma_urzadzZwr = val;},
 				() => {return isDirty_v_MPK_ma_urzadzZwr;});
 
-			reflect.Register("v-mod zdarz    Zwr",
-				null,
-				typeof(bool),
+			RegisterFlag("v-mod zdarz    Zwr",
 				() => {return v_mod_zdarz_Zwr;},
-				(Object val) => {v_mod_zdarz_Zwr = (bool)val;},
-				(Object val) => {field_v_mod_zdarz_Zwr = (bool)val;},
+				(bool val) => {v_mod_zdarz_Zwr = val;},
+				(bool val) => {field_v_mod_zdarz_Zwr = val;},
 				() => {return isDirty_v_mod_zdarz_Zwr;});
 
-			reflect.Register("v-jest GrZd    Zwr",
-				null,
-				typeof(bool),
+			RegisterFlag("v-jest GrZd    Zwr",
 				() => {return v_jest_GrZd_Zwr;},
-				(Object val) => {v_jest_GrZd_Zwr = (bool)val;},
-				(Object val) => {field_v_jest_GrZd_Zwr = (bool)val;},
+				(bool val) => {v_jest_GrZd_Zwr = val;},
+				(bool val) => {field_v_jest_GrZd_Zwr = val;},
 				() => {return isDirty_v_jest_GrZd_Zwr;});
 
 			// A GR_zdarzen link is registered only here on the Zwr side. The Roz side registers
@@ -488,12 +440,10 @@
 			tableGR_zdarzenLink438.RegisterSymb_GRZ(reflect);
 			tableGR_zdarzenLink438.RegisterNZ_GRZ(reflect);
 
-			reflect.Register("v-jest Zd      Zwr",
-				null,
-				typeof(bool),
+			RegisterFlag("v-jest Zd      Zwr",
 				() => {return v_jest_Zd_Zwr;},
-				(Object val) => {v_jest_Zd_Zwr = (bool)val;},
-				(Object val) => {field_v_jest_Zd_Zwr = (bool)val;},
+				(bool val) => {v_jest_Zd_Zwr = val;},
+				(bool val) => {field_v_jest_Zd_Zwr = val;},
 				() => {return isDirty_v_jest_Zd_Zwr;});
 
 			tableSL_zdarzenLink444.RegisterSymb_GRZ(reflect);
@@ -512,13 +462,31 @@
 
 			// Final registration. The stack holds only what this method registered, because
 			// reflect is created fresh at the top.
-			reflect.Register("v-bylo ok",
+			RegisterFlag("v-bylo ok",
+				() => {return v_bylo_ok;},
+				(bool val) => {v_bylo_ok = val;},
+				(bool val) => {field_v_bylo_ok = val;},
+				() => {return isDirty_v_bylo_ok;});
+		}
+
+		/// <summary>
+		/// Registers one bool variable of the form in reflect, which must already be assigned. The
+		/// name is passed on verbatim. The delegates are called on every access, never during
+		/// registration, so reflect always sees the current state of the form.
+		/// The casts are unboxing conversions: passing null to either registered setter throws
+		/// NullReferenceException, and a boxed value of another type, such as an int, throws
+		/// InvalidCastException, so callers must supply a boxed bool.
+		/// </summary>
+		private void RegisterFlag(string name, Func<bool> getter, Action<bool> setter,
+			Action<bool> fieldSetter, Func<bool> isDirty) {
+
+			reflect.Register(name,
 				null,
 				typeof(bool),
-				() => {return v_bylo_ok;},
-				(Object val) => {v_bylo_ok = (bool)val;},
-				(Object val) => {field_v_bylo_ok = (bool)val;},
-				() => {return isDirty_v_bylo_ok;});
+				() => {return getter();},
+				(Object val) => {setter((bool)val);},
+				(Object val) => {fieldSetter((bool)val);},
+				() => {return isDirty();});
 		}
 	}
 }
